When a learner has finished more attempts than a resource's maximum, for instance because the maximum was lowered later, the reattempt converters do not recognise that the attempts are used up. The caption shows a negative number of attempts left, the icon stays blue, the waiting highlight can still appear, and the reattempt control remains available. Treat this case exactly like having no attempts left in all four converters, and have them share one set of reattempt rules so they cannot drift apart. Results for every other resource, and the converters' names, must stay as they are.

The four reattempt converters each decide for themselves whether a learner may try a resource again. ReattemptLabelConverter, ReattemptBackgroundColorConverter, ReattemptImageSourceConverter and SelfpacedConverter all check MultipleAttemptEnabled, MultipleAttempt and LearnerAttemptInfo. They then all subtract AttemptsFinishedCount from MaxAttemptCount and compare the difference with zero.

That comparison is where the fault lies. In every converter the test is attemptsLeft == 0, so only a difference of exactly zero counts as used up. If the finished count is larger than the maximum, the difference is negative, the test fails, and the code carries on as if attempts remained. A negative difference can probably arise when someone lowers the maximum after learners have already used their attempts. Nothing in these converters rules it out, and the label's own comment says that a negative difference is printed.

Take a resource with finite attempts, MaxAttemptCount 3 and AttemptsFinishedCount 4, not stopped by success. Let TimeBetweenAttempts be 30 and let the last attempt have ended ten minutes ago. Today attemptsLeft is -1. The label returns "(-1 " followed by the Left string and ")". The background sees 600 seconds elapsed out of 1800 and returns "#44AAAAAA". The image is "gen_reattempt_blue.png", and SelfpacedConverter returns true even with a parameter. The learner is therefore offered an attempt that the settings do not allow.

With the new rules, the same resource counts as exhausted because 4 >= 3. The label returns NoAttemptsLeft, the background returns "#00000000", the image is "gen_reattempt_grey.png", and SelfpacedConverter with a parameter returns false. With one finished attempt out of 3, nothing changes: 1 >= 3 is false, so the label still builds "(2 " plus the Left string and ")".

The smallest fix would be to turn == into <= in four places. I don't want to stop there, because the same decision would still be written four times in slightly different shapes. The background converter checks exhaustion before success, while the label does the reverse. The label and SelfpacedConverter leave early on InfiniteAttempts, while the other two fold that flag into the exhaustion condition. These variations happen to be harmless today, but each one has to be re-proved whenever a rule changes.

So I put the rules into an internal static class, ReattemptRules, directly above the converters that use it. AppliesTo answers whether there is anything to judge, IsStoppedBySuccess and IsExhausted give the two reasons for reattempts being over, and HasEnded combines those two. IsWaiting covers the pause between attempts. The class is internal because it is only meant for these converters.

I considered a single method that returns an enum with every possible state. It would force an order on the checks, but the converters need different amounts of detail. The label must distinguish success from exhaustion, while the other three only need to know that reattempts are over. Small predicates let each converter ask exactly the question it has, and they keep the converter bodies close to their present shape.

IsExhausted includes the InfiniteAttempts flag, so no caller can forget it. With infinite attempts it is false whatever the two counts say, which matches what every converter does now. The label still needs its own infinite check, because it returns an empty string there instead of a count. By the time it computes attemptsLeft, exhaustion has already been ruled out, so the number inside the parentheses is always positive.

Missing attempt info needs care, because the converters deliberately answer it differently. Today the label gives an empty string, the background gives the transparent color, the image gives blue, and SelfpacedConverter gives false. In each case this equals the value the converter returns when multiple attempts are not enabled at all. That is why AppliesTo can include the LearnerAttemptInfo check: each converter falls through to its final return with the same result as before. It also means the other predicates can read MultipleAttempt and LearnerAttemptInfo without checking them again, and the class summary states that precondition.

The image converter also computes the waiting period, but it returns blue both inside and after that check, so the computation has no effect on the result. I drop it there instead of carrying it along. It might look tempting to show the grey icon while waiting, but that would be a visible change of design that nobody is asking for. The icon is therefore blue unless HasEnded is true.

That leaves the background converter as the only user of the waiting calculation. I still move it to ReattemptRules, because it reads the same settings and belongs with the other rules. The arithmetic is unchanged: both instants become whole seconds since 1970-01-01, TimeBetweenAttempts is multiplied by 60, and the comparison stays a strict less-than. A TimeBetweenAttempts of zero or below still means there is no waiting period. The background converter asks HasEnded first, so a learner with no attempts left gets no highlight even if the period has not run out.

SelfpacedConverter treats its parameter as a switch for the stricter checks, and that has to survive. Without a parameter it returns true for any resource with attempt info, even when attempts are used up, and the over-limit resource is no exception. With a parameter it returns false once HasEnded is true. The separate early return for infinite attempts is no longer needed, since IsExhausted is already false in that case and the method ends in true.

The converters' class names and Convert signatures stay, which matters because the program looks converters up as resources by key, as it does with SizeConverter and RVButtonName through FindResource. The reattempt converters are probably referenced from XAML in the same way. The comments need attention too: the header says the last four converters can differ for the same resource because of their check order, and the image summary speaks of zero attempts left. Both have to describe the shared rules instead.

A test should run all four converters over finished counts of 2, 3 and 4 against a maximum of 3, since the over-limit count is the case that changes. It should repeat the count of 4 with InfiniteAttempts set, where the label must stay empty and the icon blue. It should also pin missing attempt info, a successful completion with StopAttemptOnSuccessfulComplete, and SelfpacedConverter with and without a parameter. For the highlight, a LastAttemptEndTime well inside and one well outside the waiting period are enough, as the code reads DateTime.UtcNow directly. What still has to be checked is whether the server ever sends a MaxAttemptCount of zero or below to mean unlimited without setting InfiniteAttempts, because such a resource would now count as exhausted; the separate flag suggests that it does not.

@@ -3,9 +3,9 @@
  * resource, timestamp, byte count or duration into display text, a FormattedString, a width, a
  * color string, an image file name or a visibility flag. Localized text comes from
  * Resources.Strings, and language and terminology come from Helper.Instance. Timestamps are parsed
- * with the fixed invariant pattern "MM/dd/yyyy HH:mm:ss". The last four converters run similar
- * checks on a resource's MultipleAttempt settings and LearnerAttemptInfo, but in different orders,
- * so their results can differ for the same resource. Every converter is one-way: ConvertBack
+ * with the fixed invariant pattern "MM/dd/yyyy HH:mm:ss". The last four converters judge a
+ * resource's MultipleAttempt settings and LearnerAttemptInfo through ReattemptRules, so they agree
+ * on when its reattempts are over. Every converter is one-way: ConvertBack
  * throws NotSupportedException.
  */
 using System;
@@ -633,6 +633,66 @@
         }
     }
 
+    /// <summary>
+    /// The rules for reattempting a resource, shared by the reattempt converters below. Apart from
+    /// AppliesTo, every method expects a resource for which AppliesTo is true.
+    /// </summary>
+    internal static class ReattemptRules
+    {
+        /// <summary>
+        /// True when the resource allows multiple attempts and has both the settings and the
+        /// attempt info that the other rules read.
+        /// </summary>
+        internal static bool AppliesTo(LearningObjectResource lo)
+        {
+            return lo != null && lo.MultipleAttemptEnabled && lo.MultipleAttempt != null && lo.LearnerAttemptInfo != null;
+        }
+
+        /// <summary>
+        /// True when a successful completion rules out any further attempt.
+        /// </summary>
+        internal static bool IsStoppedBySuccess(LearningObjectResource lo)
+        {
+            return lo.IsCompleted && lo.IsSuccessFul && lo.MultipleAttempt.StopAttemptOnSuccessfulComplete;
+        }
+
+        /// <summary>
+        /// True when attempts are finite and none are left. Having finished more attempts than
+        /// MaxAttemptCount allows also counts as none left.
+        /// </summary>
+        internal static bool IsExhausted(LearningObjectResource lo)
+        {
+            return !lo.MultipleAttempt.InfiniteAttempts && lo.LearnerAttemptInfo.AttemptsFinishedCount >= lo.MultipleAttempt.MaxAttemptCount;
+        }
+
+        /// <summary>
+        /// True when no further attempt is allowed, for either of the two reasons above.
+        /// </summary>
+        internal static bool HasEnded(LearningObjectResource lo)
+        {
+            return IsStoppedBySuccess(lo) || IsExhausted(lo);
+        }
+
+        /// <summary>
+        /// True while the waiting period after the last attempt is still running.
+        /// </summary>
+        internal static bool IsWaiting(LearningObjectResource lo)
+        {
+            if (lo.MultipleAttempt.TimeBetweenAttempts <= 0)
+            {
+                return false;
+            }
+
+            // Both instants are converted to whole seconds since 1970-01-01. DateTime subtraction
+            // ignores DateTimeKind, so LastAttemptEndTime is compared as if it were UTC.
+            var epoch = new DateTime(1970, 1, 1);
+            var now = (long)(DateTime.UtcNow - epoch).TotalSeconds;
+            var lastAttemptComplete = (long)(lo.LearnerAttemptInfo.LastAttemptEndTime - epoch).TotalSeconds;
+            // TimeBetweenAttempts is multiplied by 60, which treats it as minutes.
+            return now < (lo.MultipleAttempt.TimeBetweenAttempts * 60) + lastAttemptComplete;
+        }
+    }
+
     public class ReattemptLabelConverter : IValueConverter
     {
         /// <summary>
@@ -645,17 +705,12 @@
             var returnString = "";
             var moduleNotFinished = CaptivatePrime.Resources.Strings.ModuleCompleted;
             var noAttemptsLeft = CaptivatePrime.Resources.Strings.NoAttemptsLeft;
-            if (lo != null && lo.MultipleAttemptEnabled && lo.MultipleAttempt != null)
-            {
-                if (lo.LearnerAttemptInfo == null)
-                {
-                    return "";
-                }
-
+            if (ReattemptRules.AppliesTo(lo))
+            {
                 // A successful completion with stop-on-success returns the ModuleCompleted text,
                 // stored in the variable moduleNotFinished. This check runs before the
                 // infinite-attempts check.
-                if (lo.IsCompleted && lo.IsSuccessFul && lo.MultipleAttempt.StopAttemptOnSuccessfulComplete)
+                if (ReattemptRules.IsStoppedBySuccess(lo))
                 {
                     return moduleNotFinished;
                 }
@@ -665,15 +720,15 @@
                     return returnString;
                 }
 
-                // For example, MaxAttemptCount 3 with 1 finished attempt gives "(2 " plus the Left
-                // string and ")".
+                if (ReattemptRules.IsExhausted(lo))
+                {
+                    return noAttemptsLeft;
+                }
+
+                // At least one attempt is left here, so the count is always positive. For example,
+                // MaxAttemptCount 3 with 1 finished attempt gives "(2 " plus the Left string and
+                // ")".
                 var attemptsLeft = lo.MultipleAttempt.MaxAttemptCount - lo.LearnerAttemptInfo.AttemptsFinishedCount;
-                // Only a difference of exactly zero maps to NoAttemptsLeft. Any other difference,
-                // including a negative one, is printed inside the parentheses.
-                if (attemptsLeft == 0)
-                {
-                    return noAttemptsLeft;
-                }
                 return returnString + "(" + attemptsLeft + " " + CaptivatePrime.Resources.Strings.Left + ")";
             }
             return "";
@@ -697,42 +752,20 @@
             var lo = value as LearningObjectResource;
             var none = "#00" + "000000";
             var blue = "#44"+"AAAAAA";
-            if (lo != null && lo.MultipleAttemptEnabled && lo.MultipleAttempt != null)
-            {
-                if (lo.LearnerAttemptInfo == null)
+            if (ReattemptRules.AppliesTo(lo))
+            {
+                // Once reattempts are over there is nothing to wait for, so the highlight is off
+                // even if the waiting period is still running.
+                if (ReattemptRules.HasEnded(lo))
                 {
                     return none;
                 }
-                var attemptsLeft = lo.MultipleAttempt.MaxAttemptCount - lo.LearnerAttemptInfo.AttemptsFinishedCount;
-                // The exhausted check is skipped for infinite attempts. This converter checks
-                // exhaustion before success, the reverse of the label converter's order, although
-                // both cases return none here.
-                if (!lo.MultipleAttempt.InfiniteAttempts && attemptsLeft == 0)
-                {
-                    return none;
-                }
-
-                if (lo.IsCompleted && lo.IsSuccessFul && lo.MultipleAttempt.StopAttemptOnSuccessfulComplete)
-                {
-                    return none;
-                }
-                if (lo.MultipleAttempt.TimeBetweenAttempts > 0 && lo.LearnerAttemptInfo != null)
-                {
-                    // Both instants are converted to whole seconds since 1970-01-01. DateTime
-                    // subtraction ignores DateTimeKind, so LastAttemptEndTime is compared as if it
-                    // were UTC.
-                    var nowTimeSpan = (DateTime.UtcNow - new DateTime(1970, 1, 1));
-                    var now = (long)nowTimeSpan.TotalSeconds;
-                    var lastAttemptCompleteTimeSpan = (lo.LearnerAttemptInfo.LastAttemptEndTime - new DateTime(1970, 1, 1));
-                    var lastAttemptComplete = (long)lastAttemptCompleteTimeSpan.TotalSeconds;
-                    // TimeBetweenAttempts is multiplied by 60, which treats it as minutes. With a
-                    // value of 30, the highlight lasts until 1800 seconds after the last attempt
-                    // ended.
-                    var timediff = (lo.MultipleAttempt.TimeBetweenAttempts * 60) + lastAttemptComplete;
-                    if (now < timediff)
-                    {
-                        return blue;
-                    }
+
+                // With a TimeBetweenAttempts of 30, the highlight lasts until 1800 seconds after
+                // the last attempt ended.
+                if (ReattemptRules.IsWaiting(lo))
+                {
+                    return blue;
                 }
             }
             return none;
@@ -748,7 +781,7 @@
     {
         /// <summary>
         /// Picks the reattempt icon file. It returns grey only for a successful completion with
-        /// stop-on-success, or for zero attempts left when attempts are finite. Every other path
+        /// stop-on-success, or for no attempts left when attempts are finite. Every other path
         /// returns blue.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -756,41 +789,10 @@
             var lo = value as LearningObjectResource;
             var blue = "gen_reattempt_blue.png";
             var grey = "gen_reattempt_grey.png";
-            if (lo != null && lo.MultipleAttemptEnabled && lo.MultipleAttempt != null)
-            {
-                if (lo.LearnerAttemptInfo == null)
-                {
-                    // With no attempt info this gives blue, whereas the background converter
-                    // returns transparent for the same resource.
-                    return blue;
-                }
-                if (lo.IsCompleted && lo.IsSuccessFul && lo.MultipleAttempt.StopAttemptOnSuccessfulComplete)
-                {
-                    return grey;
-                }
-                // Unlike the label converter, this computes the difference before checking for
-                // infinite attempts. The difference is ignored when attempts are infinite.
-                var attemptsLeft = lo.MultipleAttempt.MaxAttemptCount - lo.LearnerAttemptInfo.AttemptsFinishedCount;
-                if (!lo.MultipleAttempt.InfiniteAttempts && attemptsLeft == 0)
-                {
-                    return grey;
-                }
-
-                // Like the background converter, this compares the current time with the last
-                // attempt's end plus TimeBetweenAttempts minutes.
-                if (lo.MultipleAttempt.TimeBetweenAttempts > 0 && lo.LearnerAttemptInfo != null)
-                {
-                    var nowTimeSpan = (DateTime.UtcNow - new DateTime(1970, 1, 1));
-                    var now = (long)nowTimeSpan.TotalSeconds;
-                    var lastAttemptCompleteTimeSpan = (lo.LearnerAttemptInfo.LastAttemptEndTime - new DateTime(1970, 1, 1));
-                    var lastAttemptComplete = (long)lastAttemptCompleteTimeSpan.TotalSeconds;
-                    var timediff = (lo.MultipleAttempt.TimeBetweenAttempts * 60) + lastAttemptComplete;
-                    if (now < timediff)
-                    {
-                        return blue;
-                    }
-                }
-                return blue;
+            // With no attempt info, or during the waiting period, the icon stays blue.
+            if (ReattemptRules.AppliesTo(lo) && ReattemptRules.HasEnded(lo))
+            {
+                return grey;
             }
             return blue;
         }
@@ -811,36 +813,17 @@
         {
             var lo = value as LearningObjectResource;
             var isNotSummary = parameter != null;
-            if (lo != null && lo.MultipleAttemptEnabled && lo.MultipleAttempt != null)
-            {
-                // Without multiple attempts, settings or attempt info, the result is false
-                // whatever the parameter.
-                if (lo.LearnerAttemptInfo == null)
-                {
-                    return false;
-                }
-
+            // Without multiple attempts, settings or attempt info, the result is false whatever
+            // the parameter.
+            if (ReattemptRules.AppliesTo(lo))
+            {
                 // Without a parameter, the success and exhaustion checks are skipped, so any
                 // resource with attempt info yields true.
-                if (isNotSummary && lo.IsCompleted && lo.IsSuccessFul && lo.MultipleAttempt.StopAttemptOnSuccessfulComplete)
+                if (isNotSummary && ReattemptRules.HasEnded(lo))
                 {
                     return false;
                 }
 
-                // Infinite attempts return true before remaining attempts are computed.
-                if (lo.MultipleAttempt.InfiniteAttempts)
-                {
-                    return true;
-                }
-
-                var attemptsLeft = lo.MultipleAttempt.MaxAttemptCount - lo.LearnerAttemptInfo.AttemptsFinishedCount;
-                // As in the label converter, only exactly zero remaining attempts counts as
-                // exhausted.
-                if (isNotSummary && attemptsLeft == 0)
-                {
-                    return false;
-                }
-
                 return true;
             }
             return false;
